Setting the center box accepts any rectangle and always reports success. An empty rectangle at the origin, or one with negative or very large coordinates, is then saved with edges wrapped to 16 bits, so a different box comes back on reload. The minimum and maximum sizes in the record are ignored too.

Setting a box should report failure and leave the current box alone when it cannot be stored or breaks those limits. A zero maximum means no limit, and keeping the current width or height is always allowed. Saving must fail rather than write a wrapped edge. Existing files must load as they do now.

SetRectangle today takes whatever rectangle it is given, subtracts one from Right and Bottom to get inclusive edges, stores the result in m_centerboxCoordinates and returns true. Nothing between the argument and the field looks at the values. The method has a bool result, but that result carries no information, because there is no path on which it is false.

The damage shows when the record is written. GetSerializedSegmentData casts each of the four edges to ushort, and the comment above those casts already admits that a Left of -1 goes out as 65535. The field is a Rectangle of ints, the record holds 16-bit words, and the narrowing happens at the last possible moment, where nobody can be told about it. The cause is that the range of the stored form is never checked at the point where a caller hands the box over.

The most ordinary input that triggers this is an empty rectangle at the origin. With Rectangle.Empty, the present lines compute edges 0, 0, -1, -1 and return true. GetRectangle adds the one back and shows 0, 0, 0, 0, so everything looks right in memory. On save, right and bottom become 65535. On load those words are read as they are, and GetRectangle then reports a box 65536 wide and 65536 high. An empty box has turned into the largest one the record can express.

The second gap is the size limits. The record carries a minimum and a maximum for width and height, yet SetRectangle consults none of them. Suppose the width limits are 16 and 320, the current box is 100 wide, and a caller sets a box with Left 10 and Width 500. The present lines store edges 10 and 509 and return true, and the record now contradicts itself. With the check in place, 500 is neither the current width nor within 16 to 320, so the call returns false and the 100-wide box stays.

I want refusal rather than clamping. Clamping would also keep the record consistent, but it would store a box the caller never asked for and still say true, which is the same kind of silent substitution as the wrapping cast. The bool return is already there and is the natural channel. Throwing would be a harsher change for a method that signals by return value, so I leave exceptions out of it.

The edge rule is simple: after the shift to inclusive form, each of the four values has to lie in 0..65535. I test the shifted values and not the rectangle as passed, because the shift is what makes the difference at both ends. A box with Left 0 and Right 65536 has an inclusive right edge of 65535 and is storable, even though 65536 itself is not a 16-bit value. An empty box at the origin fails because its inclusive edge is -1. An empty box at 10, 10 gives a right edge of 9, which survives a save and a reload, so the edge rule has no reason to object to it; a minimum above zero may.

Integer overflow in Right does not open a hole. For Left to pass it must be between 0 and 65535, so a huge width can only push Right past the top of int into large negative values. After subtracting one, that is either still negative or, in the single case of int.MinValue, wraps to int.MaxValue. Both lie outside the range and are refused under ordinary unchecked arithmetic.

The limits need two allowances to be usable. A segment that has never been loaded has zero in all of them, and a maximum of zero taken literally would refuse every useful box. Zero therefore means that no maximum is set. A minimum of zero needs no special case: it lets an empty dimension through and turns away a negative one. If a record carries a nonzero maximum below its minimum, no new size fits and only the present one can be kept; I accept that rather than guess which of the two numbers is wrong.

The other allowance concerns boxes that already break the limits. Loading keeps whatever edges the file holds, and it should go on doing so, since refusing a file over its box would make data unreadable that opens today. But then a caller that reads the rectangle and sets it back could be told no. So a width equal to the current width passes regardless of the limits, and likewise for height. That keeps the read-and-set-back promise in the present comment, and it also lets such a box be moved without being resized. The edge range still applies, and loaded edges always satisfy it because they come from 16-bit words.

For the comparison I use the current box in exclusive terms, derived from the field and not through GetRectangle. GetRectangle is virtual, and an override that reports something else should not influence what SetRectangle accepts. The width and height being compared are the ones callers see, so a stored pair of 10 and 19 counts as 10 wide, not 9.

The knowledge of how the box is stored is spread over four spots at the moment: the load reads four words into locals, the save casts them back, and the getter and setter each do half of the one-pixel shift. I gather reading, writing and the two conversions into small helpers next to the new checks, so the edge convention and its range can be read together. The offsets 16, 18, 20 and 22 and the order of the words stay exactly as they are, so the record format does not move.

GetSerializedSegmentData gets its own check before it allocates anything. With SetRectangle guarded and loading limited to 16-bit words, the public path can no longer put a bad edge into the field. The field is protected, though, and a derived class could assign it directly. In that case I prefer err set to 13 and a null result over a wrapped edge in a file; null is already what this method returns when allocation reports an error, and callers probably test for it. That check is what makes the remaining ushort casts safe, and the comment beside them has to say so in place of describing the wrap.

The loader constructs this segment by passing itself to the constructor, and that construction is untouched. What callers can notice is that SetRectangle may now return false. Any code that ignores the result keeps the earlier box instead of a corrupt one, which still has to be checked in whatever edits the box, because a user interface may want to show that the change was turned down.

Tests should pin the boundaries. Rectangle.Empty returns false and leaves the earlier box in place; a box from 0, 0 to an exclusive 65536 is accepted when no maximum is set, and one pixel more is refused; a Left of -1 is refused. With width limits of 16 and 320 and a current width of 100, widths 16 and 320 pass while 15 and 321 fail, and the same holds for height. A record loaded with a 500-wide box under those limits still loads, can be set back unchanged and can be moved. Finally, an accepted box has to come back identical from a save followed by a load.

@@ -4,7 +4,9 @@
  * version-0 block into the fields, and GetSerializedSegmentData writes them back at the same
  * offsets, with the two reserved words at 2 and 12 written as zero. The stored rectangle keeps
  * right and bottom as inclusive edges. GetRectangle and SetRectangle shift those edges by one, so
- * callers always see exclusive bounds.
+ * callers always see exclusive bounds. SetRectangle refuses a box whose edges do not fit the
+ * 16-bit words or whose size breaks the minimum and maximum of the record, and leaves the current
+ * box in place. Loading applies no such limits, so a box that is already in a file is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// These are filled from offsets 4, 6, 8, 10 and 14 of the loaded block and are written
-        /// back at the same offsets.
+        /// back at the same offsets. The sizes are compared with the exclusive width and height
+        /// that callers see, and SetRectangle holds a new box to them. A maximum of zero means
+        /// that no maximum is set.
         /// </summary>
         protected ushort m_MinWidth ;
         protected ushort m_MinHeight ;
@@ -36,9 +40,15 @@
         protected ushort m_CenterboxFlags ;
 
         /// <summary>
-        /// Right and Bottom hold the last pixel inside the box, not the one past it.
+        /// Right and Bottom hold the last pixel inside the box, not the one past it. All four
+        /// edges must lie in 0..MaxStoredEdge, or the segment cannot be serialized.
         /// </summary>
         protected Rectangle m_centerboxCoordinates;
+
+        /// <summary>
+        /// The largest inclusive edge that a 16-bit word of the record can hold.
+        /// </summary>
+        private const int MaxStoredEdge = ushort.MaxValue;
 
         /// <summary>
         /// Overridden segment size
@@ -108,21 +118,9 @@
             
             m_CenterboxFlags = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 14);
 
-            ushort left, top, right, bottom;
-
-            left = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 16);
-
-            top = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 18);
-
-            right = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 20);
-
-            bottom = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 22);
-
-            // FromLTRB keeps the raw edges, so the internal Width is right - left. For example,
-            // left 10 and right 19 give an internal width of 9, which GetRectangle reports as 10.
-            Rectangle r = Rectangle.FromLTRB(left, top, right, bottom);
-
-            m_centerboxCoordinates = r;
+            // The box is kept as stored, even when it breaks the size limits read above, so that
+            // no file is refused because of its box.
+            m_centerboxCoordinates = ReadStoredBox(pInBuf);
 
             // Returns 24, the number of bytes consumed. The block's values are copied into fields
             // and the block itself is not stored.
@@ -136,6 +134,14 @@
         /// </summary>
         public override unsafe MemoryBlock GetSerializedSegmentData(int fileOffset, ref int err)
         {
+            // An edge outside the 16-bit range has no stored form. SetRectangle never lets one in,
+            // but the field is protected, so it is checked again before anything is allocated.
+            if (!HasStorableEdges(m_centerboxCoordinates))
+            {
+                err = 13;
+                return null;
+            }
+
             // The block is sized by AllocateMemForSerialization for fileOffset; a nonzero err from
             // it ends the call with null.
             using (ClrMarshal.MemoryBlockHandle segArray = new ClrMarshal.MemoryBlockHandle(AllocateMemForSerialization(fileOffset, ref err)))
@@ -156,12 +162,7 @@
                 m_loader.GetDataSerializer().U16ToBuffer(pArray, 10 , m_MaxHeight);
                 m_loader.GetDataSerializer().U16ToBuffer(pArray, 12 , 0);
                 m_loader.GetDataSerializer().U16ToBuffer(pArray, 14 , m_CenterboxFlags);
-                // The casts to ushort wrap values outside 0..65535, so a Left of -1 is written as
-                // 65535.
-                m_loader.GetDataSerializer().U16ToBuffer(pArray, 16 , (ushort) m_centerboxCoordinates.Left);
-                m_loader.GetDataSerializer().U16ToBuffer(pArray, 18 , (ushort) m_centerboxCoordinates.Top);
-                m_loader.GetDataSerializer().U16ToBuffer(pArray, 20 , (ushort) m_centerboxCoordinates.Right);
-                m_loader.GetDataSerializer().U16ToBuffer(pArray, 22 , (ushort) m_centerboxCoordinates.Bottom);
+                WriteStoredBox(pArray, m_centerboxCoordinates);
 
                 // The writes above do not change err, so this branch returns the block whenever
                 // the allocation succeeded.
@@ -207,27 +208,114 @@
         ///<summary> @see Selmetra.Thermography.IRData.IGladiatorCenterbox#getRectangle() </summary>
         public virtual System.Drawing.Rectangle GetRectangle()
         {
-            Rectangle r = new Rectangle();
-
-            // Adds one to right and bottom to turn the inclusive stored edges into exclusive
-            // bounds. Stored edges 10..19 become Right 20 and Width 10.
-            r = Rectangle.FromLTRB(m_centerboxCoordinates.Left, m_centerboxCoordinates.Top, m_centerboxCoordinates.Right + 1, m_centerboxCoordinates.Bottom + 1);
-            return r;
+            return ToExclusiveBounds(m_centerboxCoordinates);
         }
     
         ///<summary> @see Selmetra.Thermography.IRData.IGladiatorCenterbox#setRectangle(Rectangle) </summary>
+        ///<returns>
+        /// true if the box was taken over; false if it cannot be stored or breaks the size limits
+        /// of the record, in which case the current box is unchanged.
+        ///</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetRectangle(System.Drawing.Rectangle newArea)
         {
-            // SetRectangle subtracts one from right and bottom. A rectangle read with
-            // GetRectangle and set back therefore keeps its size.
-            Rectangle r = Rectangle.FromLTRB( newArea.Left, newArea.Top, newArea.Right - 1, newArea.Bottom - 1);
-            m_centerboxCoordinates = r;
+            // The range is checked on the inclusive edges, since those are what the record holds.
+            // An empty box at the origin has edges of -1 and is refused here.
+            Rectangle edges = ToInclusiveEdges(newArea);
+            if (!HasStorableEdges(edges))
+            {
+                return false;
+            }
+
+            // The current size always passes, so a rectangle read with GetRectangle can be set
+            // back or moved even if the file held a box outside its own limits.
+            Rectangle current = ToExclusiveBounds(m_centerboxCoordinates);
+            if (!IsAllowedSize(newArea.Width, current.Width, m_MinWidth, m_MaxWidth) ||
+                !IsAllowedSize(newArea.Height, current.Height, m_MinHeight, m_MaxHeight))
+            {
+                return false;
+            }
+
+            m_centerboxCoordinates = edges;
             return true;
         }
 
 
         // Internal Methods
+
+        /// <summary>
+        /// Reads the four inclusive edges of the box from a version-0 block.
+        /// </summary>
+        private unsafe Rectangle ReadStoredBox(byte* pInBuf)
+        {
+            ushort left = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 16);
+            ushort top = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 18);
+            ushort right = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 20);
+            ushort bottom = m_loader.GetDataSerializer().U16FromBuffer(pInBuf, 22);
+
+            // FromLTRB keeps the raw edges, so the internal Width is right - left. For example,
+            // left 10 and right 19 give an internal width of 9, which GetRectangle reports as 10.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Writes the four inclusive edges at the offsets that ReadStoredBox reads.
+        /// </summary>
+        private unsafe void WriteStoredBox(byte* pArray, Rectangle edges)
+        {
+            // The caller has checked the edges with HasStorableEdges, so the casts lose nothing.
+            m_loader.GetDataSerializer().U16ToBuffer(pArray, 16, (ushort) edges.Left);
+            m_loader.GetDataSerializer().U16ToBuffer(pArray, 18, (ushort) edges.Top);
+            m_loader.GetDataSerializer().U16ToBuffer(pArray, 20, (ushort) edges.Right);
+            m_loader.GetDataSerializer().U16ToBuffer(pArray, 22, (ushort) edges.Bottom);
+        }
+
+        /// <summary>
+        /// Turns inclusive stored edges into the exclusive bounds that callers see. Stored edges
+        /// 10..19 become Right 20 and Width 10.
+        /// </summary>
+        private static Rectangle ToExclusiveBounds(Rectangle edges)
+        {
+            return Rectangle.FromLTRB(edges.Left, edges.Top, edges.Right + 1, edges.Bottom + 1);
+        }
+
+        /// <summary>
+        /// Turns exclusive bounds into inclusive stored edges; the reverse of ToExclusiveBounds.
+        /// </summary>
+        private static Rectangle ToInclusiveEdges(Rectangle bounds)
+        {
+            return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Tells whether all four inclusive edges fit the 16-bit words of the record.
+        /// </summary>
+        private static bool HasStorableEdges(Rectangle edges)
+        {
+            return IsStorableEdge(edges.Left) && IsStorableEdge(edges.Top) &&
+                   IsStorableEdge(edges.Right) && IsStorableEdge(edges.Bottom);
+        }
+
+        private static bool IsStorableEdge(int edge)
+        {
+            return edge >= 0 && edge <= MaxStoredEdge;
+        }
+
+        /// <summary>
+        /// Checks one dimension of a new box against the limits of the record.
+        /// </summary>
+        private static bool IsAllowedSize(int size, int currentSize, ushort min, ushort max)
+        {
+            if (size == currentSize)
+                return true;
+
+            // A negative size is below every minimum, including zero.
+            if (size < min)
+                return false;
+
+            // A maximum of zero means that no maximum is set.
+            return max == 0 || size <= max;
+        }
 
         /// <summary>
         /// Returns the bytes of the segment that should be present at the specified version.
